The husk sound comp fails quietly when something is wrong. If a sound def does not resolve, that pick plays nothing and nothing is logged, so a typo in a def name looks like a husk that is just rarely heard. A bad interval setting in a def, such as a zero minimum or a maximum below the minimum, is accepted without complaint. There is also no way to see in dev mode when the next ambient sound is due, or whether the death-on-downed override is in place. Missing sounds and bad settings should be reported, and the comp's timer and override should be inspectable.

Today the comp has two static tables of SoundDefs filled from STK_DefOf. On every eligible tick it checks nextSoundTick and, once due, picks a random entry from AmbientSounds. If that entry is null it skips playback, then draws the next interval. Notify_PawnDied does the same with DeathSounds. The comment on the tick path says a null entry can come from an unresolved def. So the code already expects nulls and copes with them. It just never says anything when it happens.

That silence is the weakness. A misnamed sound def probably leaves its DefOf field null without stopping the game. With one of twelve ambient slots missing, the husk plays nothing on roughly one pick in twelve. With several missing, it goes quiet far more often. From the player's side that only looks like a quiet husk, and the log has no line pointing at the cause. I want the first null pick from each table to produce a warning that names which slots are empty. The slots are given 1-based, so slot 3 lines up with STK_HuskAmbient3 or STK_HuskDeath3 and the missing def can be found by name.

The warning has to fire only once per table. The ambient path runs every few thousand ticks for every husk on the map, so a warning on each null pick would flood the log. I use two static flags, warnedMissingAmbient and warnedMissingDeath, and one static helper, WarnMissingClips. The helper takes the table, a label and the flag by ref. It scans the whole table when it first fires, so a single warning lists every empty slot instead of only the one that was drawn. The flags are static because the tables are static. Whether a slot is null does not depend on the pawn. I considered Log.WarningOnce with a hashed key, but a plain flag next to the tables is easier to read and does the same job here.

The warning fires lazily, from the null branch, and not from a static constructor. The tables are static readonly initialisers that read STK_DefOf. Whether those fields are filled by the time the type first initialises probably depends on load order, and I do not want to rely on that. Checking at the point of use reports exactly what the comp actually saw. It cannot trip on a field that is simply read too early. Playback is unchanged. A null pick still plays nothing, and the next interval is still drawn. The comment on that branch needs a small update so it also mentions the log.

The second gap is the interval settings. Props.minIntervalTicks and Props.maxIntervalTicks go straight into Rand.Range and are never checked. Take a def with minIntervalTicks of 0 and the default maximum of 4500. A draw of 0 sets nextSoundTick to now, so the next tick already satisfies now >= nextSoundTick, and a run of low draws plays clips on nearly consecutive ticks. Now take a def with a minimum of 3000 and a maximum of 1000. That is almost certainly a swapped pair. Rand.Range probably does not fail on an inverted range, so the mistake just turns into some fixed or odd spacing with no message.

The right place to catch bad settings is the properties' ConfigErrors override. RimWorld already runs that at def load and reports each string it yields against the def. I add an override to HediffCompProperties_HuskAmbient that first yields whatever the base yields. It then reports a minIntervalTicks below 1 and a maxIntervalTicks below minIntervalTicks, with the actual values in the text. I thought about clamping the values in the tick path instead, but that would change behaviour for existing defs. A load-time error only makes the mistake visible. With the defaults of 1500 and 4500, neither condition holds and nothing is yielded. The load test that asserts the comp class list is unaffected, because it only looks at the comp types. The override yields, so it needs System.Collections.Generic, which is the one new using. The helper's List<string> comes from there too.

The third gap is inspection. nextSoundTick is private and saved, but there is no way to look at it in game. CompPostMake writes 1 to overrideDeathOnDownedChance and CompPostPostRemoved writes -1, and nothing shows which value a pawn currently carries. HediffComp has a CompDebugString hook that the health tab shows in dev mode, so I override it. It keeps the base string and adds two lines. The first shows the timer. When nextSoundTick is -1 it reads not scheduled. When it is in the future it shows the target tick and the ticks left. When it is not in the future it reads due now.

The due-now case matters because of a rule the tick path already documents. A despawned or dead pawn does not advance the timer, but the game clock keeps going. For a pawn that has been off map for a while, nextSoundTick - now goes negative, and printing a negative countdown would look like a bug. The second line shows overrideDeathOnDownedChance, or says there is no health tracker. That null case mirrors the Pawn?.health guards already used in CompPostMake and CompPostPostRemoved.

Two examples make the effect concrete. Suppose STK_HuskAmbient3 and STK_HuskAmbient7 fail to resolve, and a husk draws slot 7. Today the pick is skipped, the next interval is drawn, and the log stays empty. After the change the pick is still skipped and the interval still drawn, and the log gets one warning saying 2 of 12 ambient sounds are unresolved, slots 3 and 7. Later null picks from any husk add nothing more. In the second example the pawn is spawned at tick 10000 with nextSoundTick at 12000. The debug string reads tick 12000, in 2000 ticks. If the pawn leaves the map and the clock reaches 15000, it reads tick 12000, due now.

For tests, ConfigErrors can be checked in isolation. Default properties should yield no errors from this override. A minimum of 0 should yield the message about the minimum. A minimum of 3000 with a maximum of 1000 should yield the message about the maximum. The slot list is worth pinning as well: a table with nulls at indices 2 and 6 should be reported as slots 3 and 7. The flag logic should be checked so that a second null pick logs nothing. Playback timing is untouched, so the existing behaviour around -1 scheduling and saved ticks needs no new cases.

@@ -6,6 +6,7 @@
  * reloads.
  */
 using System;
+using System.Collections.Generic;
 using Verse;
 using Verse.Sound;
 
@@ -19,6 +20,17 @@
         /// </summary>
         public int minIntervalTicks = 1500;
         public int maxIntervalTicks = 4500;
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (minIntervalTicks < 1)
+                yield return $"minIntervalTicks is {minIntervalTicks}; it must be at least 1, or ambient sounds can play on consecutive ticks";
+            if (maxIntervalTicks < minIntervalTicks)
+                yield return $"maxIntervalTicks ({maxIntervalTicks}) is below minIntervalTicks ({minIntervalTicks})";
+        }
 
         public HediffCompProperties_HuskAmbient() => compClass = typeof(HediffComp_HuskAmbient);
     }
@@ -48,6 +60,26 @@
             STK_DefOf.STK_HuskDeath7, STK_DefOf.STK_HuskDeath8,
         };
 
+        private static bool warnedMissingAmbient;
+        private static bool warnedMissingDeath;
+
+        /// <summary>
+        /// Logs, once per table, which slots hold no def, so a missing or misnamed SoundDef shows
+        /// up in the log instead of its picks silently playing nothing. Slots are 1-based to match
+        /// the def names.
+        /// </summary>
+        private static void WarnMissingClips(SoundDef[] clips, string kind, ref bool warned)
+        {
+            if (warned) return;
+            warned = true;
+
+            var missing = new List<string>();
+            for (int i = 0; i < clips.Length; i++)
+                if (clips[i] == null) missing.Add((i + 1).ToString());
+
+            Log.Warning($"[TheZone] HuskAmbient: {missing.Count} of {clips.Length} {kind} sounds are unresolved (slots {string.Join(", ", missing)}); picks of those slots play nothing.");
+        }
+
         public override void CompPostTick(ref float severityAdjustment)
         {
             base.CompPostTick(ref severityAdjustment);
@@ -63,11 +95,13 @@
 
             if (now < nextSoundTick) return;
 
-            // A null entry, for example from an unresolved def, is skipped, but the next interval
-            // is still drawn.
+            // A null entry, for example from an unresolved def, is skipped and reported once in
+            // the log, but the next interval is still drawn.
             SoundDef clip = AmbientSounds.RandomElement();
             if (clip != null)
                 clip.PlayOneShot(SoundInfo.InMap(new TargetInfo(Pawn.Position, Pawn.Map)));
+            else
+                WarnMissingClips(AmbientSounds, "ambient", ref warnedMissingAmbient);
 
             nextSoundTick = now + Rand.Range(Props.minIntervalTicks, Props.maxIntervalTicks);
         }
@@ -95,6 +129,30 @@
             SoundDef clip = DeathSounds.RandomElement();
             if (clip != null)
                 clip.PlayOneShot(SoundInfo.InMap(new TargetInfo(Pawn.PositionHeld, Pawn.MapHeld)));
+            else
+                WarnMissingClips(DeathSounds, "death", ref warnedMissingDeath);
+        }
+
+        public override string CompDebugString()
+        {
+            string baseString = base.CompDebugString();
+            int now = Find.TickManager.TicksGame;
+
+            // A despawned pawn does not advance the timer, so an overdue sound reads as due now.
+            string timer;
+            if (nextSoundTick < 0)
+                timer = "next ambient sound: not scheduled";
+            else if (nextSoundTick > now)
+                timer = $"next ambient sound: tick {nextSoundTick} (in {nextSoundTick - now} ticks)";
+            else
+                timer = $"next ambient sound: tick {nextSoundTick} (due now)";
+
+            string downed = Pawn?.health != null
+                ? $"death on downed chance override: {Pawn.health.overrideDeathOnDownedChance}"
+                : "death on downed chance override: no health tracker";
+
+            string own = timer + "\n" + downed;
+            return baseString.NullOrEmpty() ? own : baseString + "\n" + own;
         }
 
         public override void CompExposeData()
